Some of the OLE interface methods take a true/false argument that does not reach native code as the 4-byte Win32 BOOL those methods expect. An embedded object can therefore misread whether help mode is being entered, or whether it is being created from the supplied data. Each such flag should arrive at full width as plain 0 or 1, with existing callers compiling unchanged.

ContextSensitiveHelp is declared twice, once directly after GetWindow at the end of its interface and once between GetWindow and GetBorder. Both times it takes a bare bool fEnterMode. InitFromData likewise takes a bare bool fCreation between pDataObject and dwReserved. On a COM interface method, a bool without a MarshalAs attribute is not marshaled the way it is in a P/Invoke call: the interop default is VARIANT_BOOL, a 16-bit value where true is -1. The native signatures of these methods use BOOL, which is 32 bits wide. The managed side therefore describes a narrower argument than the callee reads.

Take ContextSensitiveHelp(true). Today the marshaler supplies the 16-bit pattern 0xFFFF, and the callee looks at 32 bits, so it sees 0xFFFF in the low half and whatever occupies the high half. A plain nonzero test still passes, but a comparison with TRUE, which is 1, fails. InitFromData with fCreation set to false is worse: only the low 16 bits are defined as zero. If the high half happens to hold 0x0001, the object reads 0x00010000 and takes the call as a creation. Whether that half is clean depends on the stub and the calling convention, so the fault can stay hidden on one platform and show on another. With UnmanagedType.Bool, true arrives as 0x00000001 and false as 0x00000000, all 32 bits defined.

I want to state the marshaling on the parameter and leave its managed type alone. Turning the flags into int would also give the right width, but any caller passing true or false would stop compiling, and the meaning of the argument would be less clear. MarshalAs changes only what crosses the boundary. The method names, parameter order and int return values stay as they are, so the vtable slots do not move. I know the rich text code has an interop signature that takes an IOleObject, and that signature is unaffected because the type itself keeps its name.

All three declarations need this together. The two ContextSensitiveHelp methods describe the same native call, and correcting one alone would make the result depend on which interface a caller happens to hold. The same attribute also governs calls coming in from native code, should a managed class implement one of these interfaces: an incoming BOOL is then read at full width, so a value such as 0x00010000 counts as true and is not cut down to a zero low half. Because the methods are PreserveSig and the mismatch raises no error by itself, a short remark on each one is worthwhile so that nobody later drops the attribute as redundant.

A test can use reflection to check that each of the three bool parameters carries MarshalAsAttribute with the value UnmanagedType.Bool. A stronger one calls through a small native stub that records the whole 32-bit argument and expects exactly 1 for true and 0 for false. It should also check that dwReserved still arrives intact after fCreation.

@@ -134,8 +134,13 @@
         [PreserveSig]
         int GetWindow(out IntPtr phWnd);
 
-        [PreserveSig]
-        int ContextSensitiveHelp(bool fEnterMode);
+        /// <summary>
+        /// fEnterMode is a 4-byte Win32 BOOL on the native side. The attribute is required: COM
+        /// interop otherwise passes a bool as a 2-byte VARIANT_BOOL, in which true is -1.
+        /// </summary>
+        [PreserveSig]
+        int ContextSensitiveHelp(
+            [MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
     }
     #endregion // Interface: IOleWindow
 
@@ -152,8 +157,13 @@
         [PreserveSig]
         int GetWindow(out IntPtr phWnd);
 
-        [PreserveSig]
-        int ContextSensitiveHelp(bool fEnterMode);
+        /// <summary>
+        /// Marshals fEnterMode as a 4-byte Win32 BOOL, exactly as IOleWindow does, since both
+        /// declarations describe the same native method.
+        /// </summary>
+        [PreserveSig]
+        int ContextSensitiveHelp(
+            [MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 
         [PreserveSig]
         int GetBorder(out RECT lprectBorder);
@@ -200,10 +210,15 @@
         [PreserveSig]
         int GetMoniker(int dwAssign, int dwWhichMoniker, out System.Runtime.InteropServices.ComTypes.IMoniker pmk);
 
+        /// <summary>
+        /// fCreation is a 4-byte Win32 BOOL, so it is marshaled explicitly; the COM default for
+        /// bool is a 2-byte VARIANT_BOOL, which leaves the upper half of the value undefined for
+        /// the object that reads it.
+        /// </summary>
         [PreserveSig]
         int InitFromData(
             [In, MarshalAs(UnmanagedType.Interface)] object pDataObject,
-            bool fCreation,
+            [MarshalAs(UnmanagedType.Bool)] bool fCreation,
             int dwReserved);
 
         [PreserveSig]
